Importing several raw files and importing a sequence file each carry their own copy of the batched transaction handling, and neither cleans up when something unexpected goes wrong. If an exception escapes in the middle of an import, the current transaction stays open behind it. Both imports should share one batching behaviour that always closes its transaction, keeps the batches already committed and discards the unfinished one. Batch sizes should stay as they are. In addition, a selected raw file that cannot be opened should be reported as an import error instead of silently missing from the result.

Both creation methods do the same thing around different loop bodies. Each builds the sequence, opens a CacheTransactionScope, switches versioning off, sets the comment, parents the sequence, adds a processing method and then counts its way through the sources, completing and disposing the scope now and then. The two copies differ only in how they name the processing method, how they recognise the last source and what they do with each one.

The real defect is in how the scope ends. In both methods the only calls to Dispose sit on the success path: once for empty input, and once at the bottom of the loop when the counter reaches NumberOfFilesPerBatch or the last source is done. No finally stands behind them. Anything that throws between opening the scope and the bottom of the loop leaves it neither completed nor disposed, and the ambient transaction most likely stays current on that thread for whatever runs next.

There are plenty of calls that can do this. AddNew runs during the setup, m_XSequence.GetRow(i) runs for each row, and the assignment of injection.ProcessingMethod comes after the conversion. The comment in the file loop promises that a failed conversion is reported and skipped, and I keep that. What I am after is the failure that is not caught there.

I could put a try and finally into each method, but that would leave two copies of a fiddly block and indent both long bodies once more. Instead I move the whole scheme into one private generic method, ConvertInBatches, which takes the processing method name, the sources and a delegate that handles one source. The loop bodies become lambdas and otherwise keep their shape. The row loop passes Enumerable.Range over the row count, so it still works by index.

Inside the shared method the scope variable carries the state. It is non-null exactly while a scope is open and still ours to dispose. When a batch is full I complete the scope, clear the variable and only then dispose it, so if the commit itself throws during Dispose, the finally does not dispose the same scope again. The next source opens a new scope when it finds the variable null. That replaces the present convention in which a counter of 0 means that a scope has to be opened.

The last batch no longer needs to be recognised from inside the loop. Today the file import asks m_Files.Last().Equals(file) after every file that does not fill a batch. FileInfo compares by reference, so an enumerable that builds new objects on each pass would never match, and its last partial batch would never be committed. The raw importer passes an array, so this does not bite today, but it is a trap in a constructor that accepts any IEnumerable. Completing whatever is still open after the loop removes the question, and the sources are walked only once.

Empty input falls out of the same rule. At present a separate branch completes and disposes the scope when there are no files or the row count is 0. In the shared method the loop simply does not run, the scope opened for the setup is still there, and it is completed and then disposed. The sequence and its processing method are committed just as they are now.

The batch sizes deserve care, because the counter starts at 1 and is incremented before each file. With 120 files the present code commits after file 49, then after file 99, and finally after file 120, which makes batches of 49, 50 and 21. Starting at 0 would look tidier, but it would move every boundary. I keep the start at 1, so the new lines give the same 49, 50 and 21, and I extend the comment on NumberOfFilesPerBatch to say that the setup counts as one.

Now take a sequence file of 120 rows where GetRow throws for index 59. Under the present lines, rows 0 to 48 are committed, a second scope is opened at row 49, and the exception leaves that scope open. Under the new lines the exception still reaches the caller, since I catch nothing extra, but the finally disposes the second scope without completing it. Rows 0 to 48 stay committed and rows 49 to 58 are discarded, assuming CacheTransactionScope follows the usual rule that disposing without Complete rolls back. That assumption still has to be checked against the library.

The second gap is small but visible to a user. The file import says in its own comment that a file which fails to open is skipped with no event. Select three files, one of them unreadable, and two injections arrive with nothing to explain the third. With the new else branch the same selection still gives two injections, plus one general error built from Resources.UnableToOpenRawFile and the file's full name. The sequence import probably raises that same message for its rows, so the two paths agree. The comment has to change with it, because it would otherwise state the opposite of what happens.

Versioning and the comment are set on the ambient transaction before the setup and again for every source. Strictly, once per opened scope might do, but I cannot rule out that a conversion touches those settings, so I keep the calls as frequent as they are. TransactionComment is still read at the time of conversion, and both importers assign it before they read Sequence, so the ordering they rely on holds.

One ordering detail does shift. The sequence file's name and row count are now read before the new sequence is created and before any transaction is opened, where today they are read after both. For a readable sequence file this makes no difference. If either read throws, nothing has been opened or parented yet, which is the better outcome. The shared method also keeps the null check on the name, because GetFileNameWithoutExtension returns null for a null path and the processing method should then keep whatever name it was given.

The code analysis suppression follows the code it concerns. Neither creation method opens a scope any more, so their attributes go, and the shared method gets one with a justification that matches what it does: full batches are disposed when they are committed, the open one in the finally block. The public surface does not move. The constructors, the TransactionComment property and the lazy Sequence property are used exactly as before.

A test should pin down three things. A converter given a source that throws after a full batch should let the exception out and leave Transaction.Current as it was before the call, with the first batch still present. An unreadable file between two good ones should raise exactly one error and keep both neighbours. And the boundaries should hold at 0, 49 and 50 files: setup only, one full batch with no empty scope after it, and a second scope opened for the fiftieth file alone. A lazily built enumerable of files is worth one more case, since its last batch now has to be committed too.

@@ -19,7 +19,8 @@
     /// </summary>
     internal class XcaliburSequenceConverter
     {
-        // The number of files added or created before completing the transaction
+        // The number of files added or created before completing the transaction. Setting up the
+        // sequence counts as one, so the first batch holds one file less.
         private static int NumberOfFilesPerBatch = 50;
         /// <summary>
         /// Extension appended to the raw file names read from sequence rows, without the dot; for
@@ -110,57 +111,84 @@
         }
 
         /// <summary>
-        /// Creates a Chromeleon Sequence from a set of Xcalibur Raw Files. This is done when a user selects an array
-        /// of Raw Files in the Import dialog.
+        /// Sets up the Sequence with its processing method and converts the sources one by one, committing
+        /// after every batch. If an exception escapes, the committed batches are kept and the open
+        /// transaction is disposed without being completed.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
-            Justification = "Resetting the CacheTransactionScope variable (setting to null). Which violates the dispose before leaving condition. This is done to commit the transaction and keep CMBX size small")]
-        private void CreateFromFiles()
+            Justification = "Full batches are disposed when they are committed, the open one is disposed in the finally block. Committing in batches keeps the CMBX size small")]
+        private void ConvertInBatches<T>(string processingMethodName, IEnumerable<T> sources, Action<T, IProcessingMethod> convert)
         {
             m_Sequence = new Mivotor.Chromeleon.Data.Sequence();
 
             // The first transaction is opened before the sequence is parented and the processing
             // method added, so that setup is committed with the first batch.
             var currentCacheTransaction = new CacheTransactionScope();
-            TransactionHelper.SetVersioningEnabled(Transaction.Current, false);
-            TransactionHelper.SetTransactionComment(Transaction.Current, TransactionComment);
- 
-            m_Sequence.Parent = m_ParentItem;
-            
-            // Create the Processing method
-            var newProcessingMethod = m_Sequence.ProcessingMethods.AddNew() as IProcessingMethod;
-            if (newProcessingMethod != null)
-            {
-                newProcessingMethod.Name = m_ProcessingMethodName;
-            }
-
-            // The counter starts at 1 because the first scope is already open; a value of 0 means
-            // the previous batch was committed and a new scope must be opened before the next
-            // file.
-            var transactionCounter = 1;
-
-            // With no files the loop never runs, so the open scope is completed and disposed here
-            // instead.
-            if (!(m_Files.Any()))
-            {
-                currentCacheTransaction.Complete();
-                currentCacheTransaction.Dispose();
-            }
-            // For each Xcalibur raw file passed in.
-            foreach (var file in m_Files)
-            {
-                if (transactionCounter == 0)
-                {
-                    currentCacheTransaction = new CacheTransactionScope();
-                }
-
-                transactionCounter++;
-
-                // Versioning and the comment are set again for each file because a new ambient
-                // transaction may have been opened since the last batch.
+            try
+            {
                 TransactionHelper.SetVersioningEnabled(Transaction.Current, false);
                 TransactionHelper.SetTransactionComment(Transaction.Current, TransactionComment);
 
+                m_Sequence.Parent = m_ParentItem;
+
+                // Create the Processing method
+                var newProcessingMethod = m_Sequence.ProcessingMethods.AddNew() as IProcessingMethod;
+                if ((processingMethodName != null) && (newProcessingMethod != null))
+                {
+                    newProcessingMethod.Name = processingMethodName;
+                }
+
+                // The counter starts at 1 because the setup above is part of the first batch.
+                var transactionCounter = 1;
+                foreach (var source in sources)
+                {
+                    // No open scope means the previous batch was committed.
+                    if (currentCacheTransaction == null)
+                    {
+                        currentCacheTransaction = new CacheTransactionScope();
+                    }
+
+                    transactionCounter++;
+                    TransactionHelper.SetVersioningEnabled(Transaction.Current, false);
+                    TransactionHelper.SetTransactionComment(Transaction.Current, TransactionComment);
+
+                    convert(source, newProcessingMethod);
+
+                    if (transactionCounter == NumberOfFilesPerBatch)
+                    {
+                        // Cleared before disposing, so that a failing commit is not disposed twice.
+                        currentCacheTransaction.Complete();
+                        var completedTransaction = currentCacheTransaction;
+                        currentCacheTransaction = null;
+                        completedTransaction.Dispose();
+                        transactionCounter = 0;
+                    }
+                }
+
+                // Commit the last batch even if it is not full.
+                if (currentCacheTransaction != null)
+                {
+                    currentCacheTransaction.Complete();
+                }
+            }
+            finally
+            {
+                if (currentCacheTransaction != null)
+                {
+                    currentCacheTransaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a Chromeleon Sequence from a set of Xcalibur Raw Files. This is done when a user selects an array
+        /// of Raw Files in the Import dialog.
+        /// </summary>
+        private void CreateFromFiles()
+        {
+            // For each Xcalibur raw file passed in.
+            ConvertInBatches(m_ProcessingMethodName, m_Files, (file, newProcessingMethod) =>
+            {
                 // Opens the Raw File.
                 using (var rawFile = new RawFile())
                 {
@@ -171,7 +199,7 @@
                         var converter = new XcaliburRawFileConverter(rawFile, m_Sequence);
 
                         // A failed conversion is reported and skipped, so one bad file does not
-                        // stop the rest; a file that fails to open is skipped with no event.
+                        // stop the rest; a file that fails to open is reported and skipped too.
                         IInjection injection = null;
                         try
                         {
@@ -188,72 +216,29 @@
                             injection.ProcessingMethod = newProcessingMethod;
                         }
                     }
-                }
-
-                // Process the transactions to keep the CMBX size small
-                // Also if we have reached the last file, just commit the data even if all the files couldn't be processed together
-                if (transactionCounter == NumberOfFilesPerBatch || m_Files.Last().Equals(file))
-                {
-                    if (currentCacheTransaction != null)
-                    {
-                        currentCacheTransaction.Complete();
-                        currentCacheTransaction.Dispose();
-                    }
-
-                    transactionCounter = 0;
-                }
-            }
+                    else
+                    {
+                        ImportHelper.RaiseImportEvent(
+                            this,
+                            ImportEventArgs.GeneralError(string.Format(Resources.UnableToOpenRawFile, file.FullName)));
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// Creates a Chromeleon Sequence from a Xcalibur Raw File Sequence. This is typically done when a user
         /// selects a Xcalibur Raw File Sequence ( .sld ) to open in the Import Dialog.
         /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
-            Justification = "Resetting the CacheTransactionScope variable (setting to null). Which violates the dispose before leaving condition. This is done to commit the transaction and keep CMBX size small")]
         private void CreateFromSequence()
         {
-            m_Sequence = new Mivotor.Chromeleon.Data.Sequence();
-
             // Same batching scheme as the file import; here the processing method is named after
             // the sequence file.
-            var currentCacheTransaction = new CacheTransactionScope();
-            TransactionHelper.SetVersioningEnabled(Transaction.Current, false);
-            TransactionHelper.SetTransactionComment(Transaction.Current, TransactionComment);
- 
-            m_Sequence.Parent = m_ParentItem;
-            
-            // Create the Processing method
-            var newProcessingMethod = m_Sequence.ProcessingMethods.AddNew() as IProcessingMethod;
-
             var xFilePath = m_XSequence.FileName;
             string sequenceName = Path.GetFileNameWithoutExtension(xFilePath);
 
-            if ((sequenceName != null) && (newProcessingMethod != null))
-            {
-                newProcessingMethod.Name = sequenceName;
-            }
-
-            var transactionCounter = 1;
-            var rowCount = m_XSequence.RowCount;
-            if (0 == rowCount)
-            {
-                currentCacheTransaction.Complete();
-                currentCacheTransaction.Dispose();
-            }
-
-            for (var i = 0; i < rowCount; i++)
-            {
-                if (transactionCounter == 0)
-                {
-                    currentCacheTransaction = new CacheTransactionScope();
-                }
-
-                transactionCounter++;
-
-                TransactionHelper.SetVersioningEnabled(Transaction.Current, false);
-                TransactionHelper.SetTransactionComment(Transaction.Current, TransactionComment);
-
+            ConvertInBatches(sequenceName, Enumerable.Range(0, m_XSequence.RowCount), (i, newProcessingMethod) =>
+            {
                 var row = m_XSequence.GetRow(i);
                 var fullRowPath = row.Path;
                 var rawFileName = string.Format("{0}.{1}", row.RawFile, RawFileExtension);
@@ -345,21 +330,7 @@
                         }
                     }
                 }
-
-                // Process the transactions to keep the CMBX size small
-                // Also if we have reached the last file, just commit the data even if all the files couldn't be processed together
-                if (transactionCounter == NumberOfFilesPerBatch || (i == rowCount - 1))
-                {
-                    if (currentCacheTransaction != null)
-                    {
-                        currentCacheTransaction.Complete();
-                        currentCacheTransaction.Dispose();
-                    }
-
-                    transactionCounter = 0;
-                }
-            }
-
+            });
         }
     }
 }
